Looking up a key by text only works when the text equals one of the searched fields in full. Someone who types the first few letters of an account name, or a word from the middle of it, gets nothing back, even if only one record could be meant.

Let a caller ask for a looser lookup, either by the beginning of a field or by text anywhere in it. A full match should still win over partial ones, ambiguous text should still give no key, and characters such as % or _ must be taken literally. Existing lookups must behave exactly as now.

The key lookup takes an ID field, a source, a comma-separated list of fields and the text to find, and builds a SELECT whose WHERE part comes from FindKeyCondition. For every field that method writes the field name, an equals sign and the text as an N'...' literal, and it joins the tests with OR. The header comment states the other half of the contract: a key comes back only when exactly one row matches.

The gap sits in the comparison. Equality is the only test FindKeyCondition can write, and neither it nor FindKey has a parameter to ask for anything else. With fields AccName,AccCode and the text Cas, the condition is AccName = N'Cas' OR AccCode = N'Cas'. An account named Cash does not satisfy that, so the caller gets an empty string even when Cash is the only account that begins with those letters.

I want the choice to belong to the caller, because loosening the existing lookup for everyone would change what today's calls return. A code that finds nothing now could suddenly resolve to a longer code that happens to begin with it, and a form that saves the returned key would then store the wrong record. So the four-string FindKey and the two-string FindKeyCondition keep their signatures and ask for an exact match, and a new parameter opens the other two kinds.

For that parameter I prefer a small enum over a bool. There are two useful looser comparisons, the beginning of a field and any position within it, and they suit different fields: codes are naturally typed from the left, while names are often remembered by a word in the middle. Two flags would allow combinations that mean nothing, and a bare true at a call site says little. FindKeyMatch with Exact, StartsWith and Contains reads plainly, and it can live in the same class as the methods that use it.

Simply swapping the equals sign for LIKE is not enough, because of the single-row rule. Suppose the codes 10, 100 and 101 exist and the user types 10 in full. A prefix search alone matches all three rows, so a completely correct entry would yield nothing. The looser modes therefore run the exact statement first and return its key if there is one. Only when that gives an empty string does the LIKE statement run. For 10 the answer is the key of code 10, and for 1 the exact search finds nothing, the prefix search finds three rows, and the result is empty.

The exact step gives an empty string both for no row and for several rows, so I have to be sure that falling through after several rows cannot pick a wrong winner. For text fields it cannot: every row that equals the text also begins with it and also contains it, so two accounts both named Cash are still at least two rows under the pattern and the answer stays empty. That argument lets me reuse the one-statement FindKey as it stands instead of giving it a way to report a count.

Trailing spaces need care for the same reason. SQL Server ignores them when it compares with an equals sign, but a LIKE pattern treats them as characters to be matched, so text ending in a space could miss a row that equality accepts. I strip them from the end before building the pattern, which keeps the broad search at least as wide as the exact one. Leading spaces stay as typed, since equality does respect those and removing them could drop rows the exact search counts.

Blank text is the other edge. In the looser modes an empty or all-space entry would have no text left once the end is stripped, and since FindKeyCondition gives an empty string for empty text, the statement would end in a bare WHERE. Those modes return an empty string for blank text before any statement is run. The exact mode does not get this check, because there I want the same statement for the same arguments as today, including whatever happens with empty text.

LIKE also gives meaning to characters that equality takes literally. A percent sign stands for any run of characters, an underscore for any single one, and an opening bracket starts a set. An item code such as A_1 would otherwise find AB1 too. Each of the three is wrapped in brackets so that it stands for itself, and the bracket has to be handled first, or the brackets added for the other two would be wrapped again. A_1 becomes A[_]1 followed by the closing percent sign. Single quotes are still doubled, so it's reaches the literal as it''s in every mode.

I keep the loop in FindKeyCondition and only move the comparison after the field name into a helper, since that is the single point where the modes differ. For Cas with StartsWith the condition reads AccName LIKE N'Cas%' OR AccCode LIKE N'Cas%', inside the same outer parentheses as before. For Exact the helper produces the very text the loop writes now, so anyone using the condition directly in a larger query sees no difference.

The cost is a second statement when the exact one yields no key, and a Contains pattern probably cannot make use of an ordinary index on a large table. Both fall only on callers that ask for the looser modes. A single combined query could save the round trip, but it would have to rank the rows and would not fit the rule that one row means one key.

Tests can pin most of this without a database by checking the condition text: the two-argument form against the Exact mode, both LIKE forms, a quote, and the three special characters together. With a small table I would check that 10 beats 100 and 101, that Cas finds a lone Cash, that two rows named Cash give an empty string, and that blank text in a looser mode does too.

@@ -6,7 +6,9 @@
    * fills a table from the shared Statics.DataConnection. It retries after a successful
    * ResetConnection, and it shares a pending-retry flag through GetPendingRetry and
    * SetPendingRetry so that later calls return null once an error has been shown. FindKey builds a
-   * WHERE clause with FindKeyCondition and returns the key only when exactly one row matches.
+   * WHERE clause with FindKeyCondition and returns the key only when exactly one row matches. With
+   * a FindKeyMatch other than Exact it goes on to a partial (LIKE) search when the exact search
+   * gives no key.
    */
   using Dalratra.Classes.Database;
 using System;
@@ -38,6 +40,19 @@
 
         #region " GLOBAL FUNCTIONS "
 
+        /// <summary>
+        /// How FindKey and FindKeyCondition compare the text with each field.
+        /// </summary>
+        public enum FindKeyMatch
+        {
+            // The field equals the text.
+            Exact,
+            // The field begins with the text.
+            StartsWith,
+            // The text stands anywhere in the field.
+            Contains
+        }
+
         public static DataTable OnlineGetTable(string Stmnt)
         {
             // The adapter is built once, outside the loop, so each retry runs the same statement
@@ -268,7 +283,25 @@
         /// </summary>
         public static string FindKey(string IDField, string SearchSource, string InFields, string TextToFind)
         {
-            return FindKey("SELECT " + IDField + " FROM " + SearchSource + " WHERE " + FindKeyCondition(TextToFind, InFields));
+            return FindKey(IDField, SearchSource, InFields, TextToFind, FindKeyMatch.Exact);
+        }
+
+        /// <summary>
+        /// StartsWith and Contains try the exact search first, so that "10" finds the code 10 even
+        /// when 100 and 101 exist, and search for partial text only when that gives no key. Blank
+        /// text gives "" in these two modes, and so does partial text that fits several rows.
+        /// </summary>
+        public static string FindKey(string IDField, string SearchSource, string InFields, string TextToFind, FindKeyMatch Match)
+        {
+            string Source = "SELECT " + IDField + " FROM " + SearchSource + " WHERE ";
+            if (Match != FindKeyMatch.Exact && TextToFind.Trim().Length == 0)
+                return "";
+            string Key = FindKey(Source + FindKeyCondition(TextToFind, InFields));
+            if (Match == FindKeyMatch.Exact || Key.Length > 0)
+                return Key;
+            // Equality ignores trailing spaces but LIKE does not, so they are removed here. Several
+            // exact rows also fit the pattern, so they still give "".
+            return FindKey(Source + FindKeyCondition(TextToFind.TrimEnd(), InFields, Match));
         }
 
         /// <summary>
@@ -292,6 +325,15 @@
         /// </summary>
         public static string FindKeyCondition(string Txt, string Flds)
         {
+            return FindKeyCondition(Txt, Flds, FindKeyMatch.Exact);
+        }
+
+        /// <summary>
+        /// Match chooses the test written for each field. For example, "Cas" with StartsWith in
+        /// "AccName,AccCode" gives ( AccName LIKE N'Cas%' OR AccCode LIKE N'Cas%' ).
+        /// </summary>
+        public static string FindKeyCondition(string Txt, string Flds, FindKeyMatch Match)
+        {
             string S = string.Empty;
             if (Txt.Length > 0)
             {
@@ -300,7 +342,7 @@
                 {
                     if (i > 0)
                         S += " OR ";
-                    S += Strings[i] + " = N'" + Txt.Replace("'", "''") + "'";
+                    S += Strings[i] + FindKeyTest(Txt, Match);
                 }
                 if (S.Length > 0)
                     return " ( " + S + " ) ";
@@ -309,6 +351,38 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// The comparison that follows a field name in FindKeyCondition.
+        /// </summary>
+        private static string FindKeyTest(string Txt, FindKeyMatch Match)
+        {
+            switch (Match)
+            {
+                case FindKeyMatch.StartsWith:
+                    {
+                        return " LIKE N'" + FindKeyPattern(Txt) + "%'";
+                    }
+                case FindKeyMatch.Contains:
+                    {
+                        return " LIKE N'%" + FindKeyPattern(Txt) + "%'";
+                    }
+                default:
+                    {
+                        return " = N'" + Txt.Replace("'", "''") + "'";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so that they stand for themselves, and doubles
+        /// single quotes. For example, A_1 becomes A[_]1.
+        /// </summary>
+        private static string FindKeyPattern(string Txt)
+        {
+            // "[" goes first, so that the brackets added for % and _ are not wrapped again.
+            return Txt.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
         }
 
         /// <summary>
